The desert race tests open with one long test that checks the starting cars, acceleration, firing, the empty gun, the countdown and the drawn scene in a single run. When an early assertion fails, every check after it goes unreported. The later checks also run on whatever state the earlier steps left behind. Each behaviour should be its own case, starting from a fresh race. The ammo rules should be pinned down more firmly: holding the trigger fires once, the last rounds can be spent down to zero, and a bulletproof car survives a shot.

The first fact in this class, RaceStartsWithThreeCarsSpeedsUpFiresAndCountsDown, runs six separate behaviours one after another. It counts three live cars. It holds RightY at -1 for 20 frames and expects theSpeed above 0.5. It pulls the trigger for three frames and expects one unit of ammo spent and a live bullet. It zeroes the ammo, clears the bullets, pulls again and expects no live bullet. It waits up to 70 frames for secondsLeft to drop. Finally it samples three back-buffer pixels. Under xUnit a failed assertion ends the method, so a regression in acceleration hides whether firing, the clock or the drawing still work. The test name also reads as a list because the method is really six tests.

There is a second problem beyond the reporting. The parts depend on one another's leftovers. The clock is read at the start, so by the time Until runs, 29 frames have already passed. The pixel checks run after the car has been accelerated and two rounds of trigger input have been stepped. The constructor already resets the game before each test by calling ToSelect, Launch(2), pressing Start and asserting gameState 101. Each behaviour can therefore get its own clean race for free, just by being its own fact.

I could keep the long test and add messages to each assertion, but that still stops at the first failure and keeps the state coupling. Splitting it into facts is what the constructor is built for, so I take that route. Every assertion in the long test survives into one of the new facts, with the same limits: 0.5 for the speed, 70 frames for the clock, and the same three pixel positions and colours.

The trigger sequence appears twice in the long test: axis to 1, Frames(3), axis to 0, and in the first case Frames(3) more. The new cases need it several more times, so I give the class a small Pull helper. It takes a held frame count defaulting to 3, presses RightTrigger, steps that many frames, releases and steps three more. The three released frames mean every pull starts from a released trigger, which the one-shot-per-pull rule depends on. A Bullets property beside Ammo replaces the repeated fx.Value<GameObject[]>("pBullet") lookup in the tests that touch bullets.

The empty-gun case changes slightly because of the helper. Today it releases the trigger and immediately asserts on the bullets, with no frame stepped after the release. With Pull, three more frames run before the assertion, so a bullet spawned late by the release would also be caught. That is a stricter check, not a looser one. I also assert that Ammo is still 0 afterwards, so a pull with no ammo cannot push the counter negative.

The speed fact gains a baseline. It reads theSpeed before holding the stick and asserts that the final speed is both above 0.5 and above that starting value. Take a race that starts at some speed s. The old check only looks at the end value, so a start above 0.5 that never changes would pass. The new check also requires the held stick to have raised it.

Firing gets three facts. The plain one keeps the original assertion: ammo before minus one after a three-frame pull, plus a live bullet. A second fact holds the trigger for 10 frames and still expects exactly one unit spent. The existing comment says the cost is not one per held frame, but three held frames barely distinguish a single shot from a short burst, and ten does. If ammo starts at, say, 10, semi-automatic behaviour leaves 9 after the long hold. An autofire bug could leave several fewer, and the test now tells the two apart.

The third firing fact spends the gun down. It sets counter1 of collectables[6] to 2 on the game thread, pulls twice and expects Ammo to be 0. Then it clears every bullet, pulls a third time, and expects no live bullet and Ammo still 0. This covers the path where the game itself brings ammo to zero, which the direct-zero case never reaches. The direct-zero case stays as its own fact because it is an assertion the file already makes.

The clock fact reads secondsLeft fresh after launch and keeps the 70-frame Until. I sharpen it by asserting that, once Until reports the drop, secondsLeft equals the old value minus one. Until checks once per frame, so the first frame at which the value falls below time should be the first tick. With time at 60, the old assertion accepts any value from 59 downward. The new one accepts only 59, so a clock that skips seconds or ticks twice in one frame is caught. This probably relies on Until returning without stepping another frame, which its once-per-frame description suggests.

The scene fact keeps the three pixel checks exactly as they are, with road grey at (400, 400), the panel at (370, 130) and white 18 pixels right of the player at y 530. It now reads them from a freshly started race instead of one that has just accelerated for 20 frames. The player is read once at the start, as before. No axis is held, so the player should stay put between that read and the next Draw.

The explosive and bulletproof fact also gets sharper. After the shot is placed 10 and 20 pixels into a brain 2 car and two frames pass, it already asserts that the shot is gone and the score unchanged. Nothing says the car is still there, though. A car that dies without scoring would pass the current checks even though the test's own name says the car stops shots. I add an assertion that car.alive is still true and update the comment above the setup to name it. That fact also switches to the Bullets property to pick its shot.

The other facts, CarsAreTintedByBrain, CheckpointFlagAddsTimeAndAWave and TimeUpEndsTheRace, already test one behaviour each and are left alone. The file header and class summary still describe the structure correctly, since every test still starts from select, launches slot 2 and presses Start.

One edge case is leftover pad state. Each new fact that holds an axis releases it before asserting, as the old test did, so a failed assertion never leaves RightY or RightTrigger held for the next test in the shared collection. Pull always ends with the trigger released. The ammo cases write counter1 inside fx.Do, matching how the file already sets it, so the value changes between frames and not in the middle of an update.

@@ -38,42 +38,100 @@
         /// thread between frames.
         /// </summary>
         int Ammo => fx.Read(() => fx.Value<GameObject[]>("collectables")[6].counter1);
-
-        [Fact]
-        public void RaceStartsWithThreeCarsSpeedsUpFiresAndCountsDown()
+        GameObject[] Bullets => fx.Value<GameObject[]>("pBullet");
+
+        /// <summary>
+        /// One pull of the trigger: held for the given number of frames, then released for three,
+        /// so the next pull always starts from a released trigger.
+        /// </summary>
+        void Pull(int held = 3)
+        {
+            Pads.Axis(1, "RightTrigger", 1);
+            fx.Frames(held);
+            Pads.Axis(1, "RightTrigger", 0);
+            fx.Frames(3);
+        }
+
+        [Fact]
+        public void RaceStartsWithThreeLiveCars()
         {
             Assert.Equal(3, fx.Read(() => Cars.Count(c => c.alive)));
-            int time = fx.Get<int>("secondsLeft");
-            // RightY held at -1 for 20 frames must raise theSpeed above 0.5; the axis goes back to
-            // 0 so later steps don't keep accelerating.
+        }
+
+        [Fact]
+        public void RightStickUpSpeedsUp()
+        {
+            float speed = fx.Get<float>("theSpeed");
+            // RightY held at -1 for 20 frames must raise theSpeed above its starting value and
+            // above 0.5; the axis goes back to 0 before asserting so no later test accelerates.
             Pads.Axis(1, "RightY", -1);
             fx.Frames(20);
             Pads.Axis(1, "RightY", 0);
-            Assert.True(fx.Get<float>("theSpeed") > 0.5f);
-
+            float now = fx.Get<float>("theSpeed");
+            Assert.True(now > 0.5f);
+            Assert.True(now > speed);
+        }
+
+        [Fact]
+        public void EachTriggerPullSpendsOneRoundAndFires()
+        {
             int ammo = Ammo;
             // The trigger is held for three frames and released for three, and the assertion
             // expects exactly one unit of ammo spent, not one per held frame.
-            Pads.Axis(1, "RightTrigger", 1);
-            fx.Frames(3);
-            Pads.Axis(1, "RightTrigger", 0);
-            fx.Frames(3);
+            Pull();
             Assert.Equal(ammo - 1, Ammo);
-            Assert.Contains(fx.Value<GameObject[]>("pBullet"), b => b.alive);
-
-            // With ammo at zero and every bullet cleared first, pulling the trigger again must
-            // leave no live bullet at all.
+            Assert.Contains(Bullets, b => b.alive);
+        }
+
+        [Fact]
+        public void HoldingTheTriggerDoesNotAutoFire()
+        {
+            int ammo = Ammo;
+            // Ten held frames must still cost a single round.
+            Pull(10);
+            Assert.Equal(ammo - 1, Ammo);
+        }
+
+        [Fact]
+        public void AmmoRunsOutAfterTheLastRound()
+        {
+            // Two rounds and two pulls leave the gun empty; a third pull, with every bullet
+            // cleared first, must fire nothing and leave the ammo at zero.
+            fx.Do(() => fx.Value<GameObject[]>("collectables")[6].counter1 = 2);
+            Pull();
+            Pull();
+            Assert.Equal(0, Ammo);
+            fx.Do(() => { foreach (GameObject b in Bullets) b.alive = false; });
+            Pull();
+            Assert.DoesNotContain(Bullets, b => b.alive);
+            Assert.Equal(0, Ammo);
+        }
+
+        [Fact]
+        public void EmptyGunFiresNothing()
+        {
+            // With ammo at zero and every bullet cleared first, pulling the trigger must leave no
+            // live bullet at all and the ammo still at zero.
             fx.Do(() => fx.Value<GameObject[]>("collectables")[6].counter1 = 0);
-            fx.Do(() => { foreach (GameObject b in fx.Value<GameObject[]>("pBullet")) b.alive = false; });
-            Pads.Axis(1, "RightTrigger", 1);
-            fx.Frames(3);
-            Pads.Axis(1, "RightTrigger", 0);
-            Assert.DoesNotContain(fx.Value<GameObject[]>("pBullet"), b => b.alive);
-
+            fx.Do(() => { foreach (GameObject b in Bullets) b.alive = false; });
+            Pull();
+            Assert.DoesNotContain(Bullets, b => b.alive);
+            Assert.Equal(0, Ammo);
+        }
+
+        [Fact]
+        public void ClockCountsDownOneSecondAtATime()
+        {
+            int time = fx.Get<int>("secondsLeft");
             // Until checks once per frame, so the clock must drop below its earlier value within
-            // at most 70 frames.
+            // at most 70 frames, and on that first frame it must be exactly one second lower.
             Assert.True(fx.Until(() => fx.Value<int>("secondsLeft") < time, 70));
-
+            Assert.Equal(time - 1, fx.Get<int>("secondsLeft"));
+        }
+
+        [Fact]
+        public void SceneShowsRoadPanelAndPlayer()
+        {
             // The scene: road, status panel, the player's white car.
             GameObject player = Player;
             // Pixel waits for the next Draw and reads one back-buffer texel, so each colour is
@@ -103,13 +161,13 @@
         {
             GameObject player = Player;
             GameObject car = Cars[0];
-            GameObject shot = fx.Value<GameObject[]>("pBullet")[0];
+            GameObject shot = Bullets[0];
             fx.Do(() =>
             {
                 car.brain = 2;
                 // The car is set 200 above the player so only the shot, placed 10 and 20 into it
-                // with no velocity, touches it; after two frames the shot must be gone and the
-                // score unchanged.
+                // with no velocity, touches it; after two frames the shot must be gone, the car
+                // still alive and the score unchanged.
                 car.position = player.position - new Vector2(0, 200);
                 shot.alive = true;
                 shot.position = car.position + new Vector2(10, 20);
@@ -119,6 +177,7 @@
             fx.Frames(2);
             Assert.False(shot.alive);
             Assert.Equal(score, fx.Get<int>("score"));
+            Assert.True(car.alive);
 
             fx.Do(() =>
             {
